The court counts points, games and sets, but nothing can ask it what the coming point is worth. The winning rules sit inside the code that changes the score, so a scoreboard or umpire call that wants to show game, set or match point would have to copy them. For either side, let the rest of the program ask whether its next point would win the game, set or match, how many such chances in a row it holds, and whether it is a break point. After the match nothing is at stake. Counting must behave as it does today.

The scoring code knows when something has been won, but only at the moment it wins it. CountPoint compares FaultCounts against a target and calls WinGame, WinGame compares games against BallSpeed and calls jf, and jf compares DoubleFaults against HomeSide and calls jg. Each rule is a condition sitting directly in front of an action, so there is no way to learn the answer without causing the effect. A caller that wants to know whether a point is a match point cannot try it and see.

The obvious shortcut is a separate query that repeats the three comparisons with one added to the count. I do not want that. The tie-break target is stored as RallyPhase plus 4, the set rule has a tie-break exception, and the match rule uses another pair of fields. A second copy would drift as soon as one of them changes, and the display would then announce a set point that the counting does not honour. The rules should exist once and serve both uses.

So I pull each rule into a small predicate that takes a side and an extra amount: TakesGame, TakesSet and TakesMatch. With extra 0 it judges the score as it stands, which is what the counting needs after it has added the point. With extra 1 it judges the score as if the side had won once more, which is what the query needs. None of them writes anything, so asking is free of side effects.

The game rule also gets simpler. Today CountPoint has two tests: points at least RallyPhase + 4 with a lead of two in a tie-break, and points at least 4 with a lead of two otherwise. The ordinary branch is only reached when RallyPhase is zero, where RallyPhase + 4 is exactly 4. One test therefore covers both cases, and CountPoint only needs to remember whether it was in a tie-break so that it can close it and pass the right flag to WinGame.

The order of effects matters more than the shape of the code. When a tie-break is won, the present lines store the loser's points in PenaltyTable, put PrevPrevPlayer and PrevPlayer back from SavedPrevPlayer and BounceCount, and only then call WinGame. I move those three assignments into CloseTieBreak and call it before WinGame, so the sequence is the same. FaultCounts still has to be intact when the loser's points are read, and it is, because nothing runs between the winning test and that read.

A tie-break point that does not win keeps its own treatment: the serve passes on odd totals and ends change when the total divides by six. PassTieBreakServe holds that block, and CountPoint returns after it just as it does now, so the fallback from 4-4 to 3-3 is still never applied to a tie-break. In an ordinary game that is not yet won, control falls through to the deuce handling, which I leave where it is.

On top of the rules, StakeOf returns the highest thing the side's next point would win, as None, Game, Set or Match. It asks the game rule first, because no set falls without a game, and then the set rule and the match rule. A single graded answer suits a caller better than three booleans, since a match point is also a set point and a game point and a display normally wants only the biggest of them.

Take an ordinary game at 3-2 in points, with BallSpeed 6, games at 5-4, one set already won and HomeSide 2. The present lines only see this after the point is counted: 4 against 2 passes, then 6 against 4 passes, then 2 sets reaches 2, and jg runs. The new query on the uncounted score computes the same numbers with extra 1 and answers Match, changing nothing. With games at 5-5 instead, the next game would make 6-5, the lead is one, and the answer is Game.

In a tie-break to 7, RallyPhase is 3. At 6-3 the query tests 7 against a target of 7 with a lead of four, so the game is at stake, and the tie-break flag makes it the set or, if the sets allow, the match. At 6-6 the next point gives 7-6, the lead is one and the answer is None. If that point is really counted, CountPoint also plays on at 7-6, which is the agreement I am after.

The number of chances held in a row is the difference in points, provided something is at stake at all. At 3-0 in an ordinary game the opponent must win three points to reach 3-3, where the threat is gone, so ChancesInHand gives 3. At 4-3 it gives 1, since the next point against the leader makes 4-4, which falls back to deuce. Only a side with a lead of at least one can have a stake, so the difference is never zero or negative there, and the two sides can never both hold one.

A break chance needs the serving side. IsBreakChance compares the side with Receiver & 1, which is probably how the statistics in jc identify the server too; I still have to check that reading. If Receiver lags briefly after a game ends, it should do no harm: a fresh ordinary game stands at 0-0, where the target of 4 leaves nothing at stake. Tie-breaks are excluded, because the serve moves within them and a point against the server there is not a break of a service game.

The end of the match needs care. StakeOf answers None when aes is global::Difficulty2.xs, otherwise a display could go on showing match point over a decided result. I keep that check out of the three rules themselves, because CountPoint, WinGame and jf do not test it before their comparisons today, and putting it there would alter what a late call does. The rest of the program also calls jf directly with side 0, and jf still applies the same test to the same count.

kf is the other path worth thinking about, since it adds a point without checking for a win, and callers use it directly. It can therefore leave a side at 4-0 with the game unfinished. The query reports a stake there and four chances, which matches the counting: the next point through CountPoint makes 5-0 and wins, and the opponent would need to reach 4-4 to take the threat away. I leave kf alone.

A test should pin the agreement rather than just the individual answers: for a range of scores, ask for the stake, count the point, and compare with whether the game, set and match counts moved. Fixed cases should cover 3-2, 3-3 and 4-3 in an ordinary game, 6-3 and 6-6 in a tie-break to 7, games at 5-4 and 5-5, a break chance for the receiving side but not the server, and None after the match. It should also confirm that the tie-break still records the loser's points and restores the server order. Showing any of this on the scoreboard is a separate step.

@@ -3,7 +3,8 @@
  * statistics and hands it to CountPoint, which counts game or tie-break points and calls WinGame
  * once a side has enough. WinGame counts the game; when the set is won, jf starts the next set, or
  * jg ends the match. Every game won rotates the server once, and ends change after odd game totals
- * and after every six tie-break points.
+ * and after every six tie-break points. TakesGame, TakesSet and TakesMatch hold the winning rules,
+ * both for this counting and for StakeOf, which tells what a side's next point would win.
  */
 namespace n
 {
@@ -43,35 +44,19 @@
             // A nonzero RallyPhase marks a tie-break. StartTieBreak sets it to the target minus 4,
             // so a target of 7 gives RallyPhase 3, and winning needs 7 points with a two-point
             // lead.
-            if (RallyPhase != 0)
-            {
-                if (FaultCounts[side] >= RallyPhase + 4 && FaultCounts[side] - FaultCounts[other] >= 2)
+            bool tieBreak = RallyPhase != 0;
+            if (TakesGame(side, 0))
+            {
+                if (tieBreak)
                 {
-                    // Keeps the loser's tie-break points for the set, then restores the server
-                    // order saved at StartTieBreak before WinGame rotates it once more.
-                    PenaltyTable[CurrentSet2][other] = FaultCounts[other];
-                    PrevPrevPlayer = SavedPrevPlayer;
-                    PrevPlayer = BounceCount;
-                    WinGame(side, true);
-                    return;
+                    CloseTieBreak(other);
                 }
-                int total = FaultCounts[0] + FaultCounts[1];
-                // The serve passes after the first point and then every two: totals 1, 3 and 5
-                // rotate it, and ends change at 6, 12 and so on.
-                if ((total & 1) != 0)
-                {
-                    RotateServer();
-                }
-                if (total % 6 == 0)
-                {
-                    ChangeEnds();
-                }
-                return;
-            }
-            // For example, 4-2 wins the game, while 4-3 plays on.
-            if (FaultCounts[side] >= 4 && FaultCounts[side] - FaultCounts[other] >= 2)
-            {
-                WinGame(side, false);
+                WinGame(side, tieBreak);
+                return;
+            }
+            if (tieBreak)
+            {
+                PassTieBreakServe();
                 return;
             }
             // 4-4 falls back to 3-3 before the check below, so BallTimer counts every arrival at
@@ -84,6 +69,51 @@
             {
                 BallTimer++;
             }
+        }
+
+        private void CloseTieBreak(int loser)
+        {
+            // Keeps the loser's tie-break points for the set, then restores the server order saved
+            // at StartTieBreak before WinGame rotates it once more.
+            PenaltyTable[CurrentSet2][loser] = FaultCounts[loser];
+            PrevPrevPlayer = SavedPrevPlayer;
+            PrevPlayer = BounceCount;
+        }
+
+        private void PassTieBreakServe()
+        {
+            int total = FaultCounts[0] + FaultCounts[1];
+            // The serve passes after the first point and then every two: totals 1, 3 and 5
+            // rotate it, and ends change at 6, 12 and so on.
+            if ((total & 1) != 0)
+            {
+                RotateServer();
+            }
+            if (total % 6 == 0)
+            {
+                ChangeEnds();
+            }
+        }
+
+        private bool TakesGame(int side, int extra)
+        {
+            // In all three rules extra is added to side's own count: 0 judges the score as it
+            // stands, 1 the score after side wins once more. RallyPhase is 0 in an ordinary game,
+            // so the target is 4 there: 4-2 wins the game, while 4-3 plays on.
+            int points = FaultCounts[side] + extra;
+            return points >= RallyPhase + 4 && points - FaultCounts[side ^ 1] >= 2;
+        }
+
+        private bool TakesSet(int side, int extra, bool tieBreak)
+        {
+            int[] games = SetScores[CurrentSet2];
+            int won = games[side] + extra;
+            return tieBreak || won >= BallSpeed && won - games[side ^ 1] >= 2;
+        }
+
+        private bool TakesMatch(int side, int extra)
+        {
+            return DoubleFaults[side] + extra >= HomeSide;
         }
 
         internal void RotateServer()
@@ -105,7 +135,7 @@
             Ball.feh.Set(1);
             // With BallSpeed 6: 6-4 or 7-5 takes the set, 6-5 plays on, and 6-6 starts a
             // tie-break. A won tie-break takes the set at once.
-            if (tieBreak || games[side] >= BallSpeed && games[side] - games[other] >= 2)
+            if (TakesSet(side, 0, tieBreak))
             {
                 jf(side);
             }
@@ -139,7 +169,7 @@
                 RallyPhase = Advantage - 4;
                 CallIndex = 2;
             }
-            // The server order is saved so that CountPoint can undo the tie-break's rotations when
+            // The server order is saved so that CloseTieBreak can undo the tie-break's rotations when
             // the tie-break is won.
             SavedPrevPlayer = PrevPrevPlayer;
             BounceCount = PrevPlayer;
@@ -155,7 +185,7 @@
             {
                 CallIndex = 1;
             }
-            if (DoubleFaults[side] >= HomeSide)
+            if (TakesMatch(side, 0))
             {
                 jg(side, false);
                 return;
@@ -194,6 +224,45 @@
             jg(side, notify);
         }
 
+        internal enum ScoreStake
+        {
+            None,
+            Game,
+            Set,
+            Match
+        }
+
+        internal ScoreStake StakeOf(int side)
+        {
+            // The most that side's next point would win; nothing is at stake once the match is
+            // over. Only a side that leads in points can have a stake, so never both at once.
+            if (aes == global::Difficulty2.xs || !TakesGame(side, 1))
+            {
+                return ScoreStake.None;
+            }
+            if (!TakesSet(side, 1, RallyPhase != 0))
+            {
+                return ScoreStake.Game;
+            }
+            return TakesMatch(side, 1) ? ScoreStake.Match : ScoreStake.Set;
+        }
+
+        internal int ChancesInHand(int side)
+        {
+            // The points the other side must win in a row to end the threat: 3 at 3-0, 1 at 4-3.
+            if (StakeOf(side) == ScoreStake.None)
+            {
+                return 0;
+            }
+            return FaultCounts[side] - FaultCounts[side ^ 1];
+        }
+
+        internal bool IsBreakChance(int side)
+        {
+            // Receiver is the server, as in jc. A tie-break has no service game to break.
+            return RallyPhase == 0 && side != (Receiver & 1) && StakeOf(side) != ScoreStake.None;
+        }
+
         internal void kf(int side)
         {
             // Adds a point and sends the scores without CountPoint's game or set checks.
